Both syslog collector tests spell out the whole settings document by hand: listener section, filter section and every closing tag. Only the port and the rules differ, so the part that matters to each test is buried in repeated markup, and a change to the document's shape has to be made twice. Each test should state just its port and rules, with the collector receiving exactly the same settings as now.

Both tests build a SyslogCollectorSettings by passing a concatenated string to XmlBuilder.BuildFromXmlString and casting the result. The two strings share the Settings root, a listener config with one item on 127.0.0.1, the opening of SyslogFilterConfig and FilterRules, and the matching closing tags. What really varies is the port, 15514 in one and 15515 in the other, and the rule items: four in the first test, one in the second. Someone reading either test has to pick those facts out of the wrapper.

I want a small private helper in the test class, SettingsFor, that takes the port and the rules and owns the document, the typeof argument and the cast. Every rule in both tests is wrapped in its own item element, so the helper can add that wrapper too, and a params array lets each rule be one argument. I could have the helper take a single string of ready-made items, but that would leave the item tags and the joining with plus signs in both tests. Going the other way and building rule objects directly would skip the XML parsing that these tests exercise today, so I keep the rules as XML fragments.

The resulting text has to be identical. For the rule without an action, the first test now writes <item><Text>noise</Text></item> itself. With the helper it passes <Text>noise</Text>, and the wrapper gives back <item><Text>noise</Text></item>. For the second test, the port section reads <Port>15515</Port> today; passing the integer 15515 and concatenating it between the same tags gives <Port>15515</Port> again. No whitespace enters between items, because string.Concat joins them directly, just as the literals do now.

Order matters as well: Select walks the array from first to last, so the disk failure, login, backup and noise rules stay in the order they have now. The regex rule keeps its doubled backslash in the C# literal, so the pattern in the document is still \w+. The log path is still concatenated into LogProperties at the call, because it is a local of each test. The helper does no escaping, which matches the present strings; a rule whose text contains an ampersand would still have to be written as valid XML by the test, and a short comment saying that each argument is the content of one item makes that clear enough.

No new import is needed, since the file already uses Select on arrays. The comment describing the four rules stays true and stays above the call. I see no need for a separate test of the helper: the two existing tests parse its output, once with several rules and once with a single one, and a malformed document or a lost rule would most likely make them fail. Their assertions should stay exactly as they are, since the settings they rest on do not change.

@@ -23,6 +23,16 @@
 {
     public class SyslogCollectorTests
     {
+        // Builds the settings of a collector that listens on one localhost port. Each rule is the
+        // XML content of one filter rule item; the rules keep the order in which they are passed.
+        private static SyslogCollectorSettings SettingsFor(int port, params string[] rules)
+        {
+            string items = string.Concat(rules.Select(r => "<item>" + r + "</item>"));
+            return (SyslogCollectorSettings)XmlBuilder.BuildFromXmlString(typeof(SyslogCollectorSettings),
+                "<Settings><SyslogMessageListenerConfigs><item><Address>127.0.0.1</Address><Port>" + port + "</Port></item></SyslogMessageListenerConfigs>" +
+                "<SyslogFilterConfig><FilterRules>" + items + "</FilterRules></SyslogFilterConfig></Settings>");
+        }
+
         [Fact]
         public void RulesActOnMatchingDatagramsAndAllAreForwardedLive()
         {
@@ -30,14 +40,11 @@
             // Four rules. Plain text "disk failure" sends a Critical event with key srv1/Disk. A
             // regex limited to Warning severity writes a line to the log file. "backup" limited to
             // facility Local0 sends a data change. "noise" has no action.
-            SyslogCollectorSettings settings = (SyslogCollectorSettings)XmlBuilder.BuildFromXmlString(typeof(SyslogCollectorSettings),
-                "<Settings><SyslogMessageListenerConfigs><item><Address>127.0.0.1</Address><Port>15514</Port></item></SyslogMessageListenerConfigs>" +
-                "<SyslogFilterConfig><FilterRules>" +
-                "<item><Text>disk failure</Text><Action>KafkaEvent</Action><Status>Critical</Status><DataKey>srv1/Disk</DataKey></item>" +
-                "<item><Text>login failed for \\w+</Text><IsRegex>true</IsRegex><Severity>Warning</Severity><Action>LogText</Action><LogProperties>File=" + log + "</LogProperties></item>" +
-                "<item><Text>backup</Text><Facility>Local0</Facility><Action>KafkaDataChange</Action><Status>Warning</Status></item>" +
-                "<item><Text>noise</Text></item>" +
-                "</FilterRules></SyslogFilterConfig></Settings>");
+            SyslogCollectorSettings settings = SettingsFor(15514,
+                "<Text>disk failure</Text><Action>KafkaEvent</Action><Status>Critical</Status><DataKey>srv1/Disk</DataKey>",
+                "<Text>login failed for \\w+</Text><IsRegex>true</IsRegex><Severity>Warning</Severity><Action>LogText</Action><LogProperties>File=" + log + "</LogProperties>",
+                "<Text>backup</Text><Facility>Local0</Facility><Action>KafkaDataChange</Action><Status>Warning</Status>",
+                "<Text>noise</Text>");
             EPOMessageManager events = new EPOMessageManager();
             // Only the live manager is Active, and it receives a LiveEventServiceMessageData for
             // every datagram.
@@ -95,11 +102,8 @@
             string dir = ToolRunner.NewFolder();
             // The folder "missing" is never created, so the LogText action throws when it writes.
             string log = Path.Combine(dir, "missing", "rules.log");
-            SyslogCollectorSettings settings = (SyslogCollectorSettings)XmlBuilder.BuildFromXmlString(typeof(SyslogCollectorSettings),
-                "<Settings><SyslogMessageListenerConfigs><item><Address>127.0.0.1</Address><Port>15515</Port></item></SyslogMessageListenerConfigs>" +
-                "<SyslogFilterConfig><FilterRules>" +
-                "<item><Text>disk</Text><Action>LogText</Action><LogProperties>File=" + log + "</LogProperties></item>" +
-                "</FilterRules></SyslogFilterConfig></Settings>");
+            SyslogCollectorSettings settings = SettingsFor(15515,
+                "<Text>disk</Text><Action>LogText</Action><LogProperties>File=" + log + "</LogProperties>");
             // A null live manager means nothing is forwarded; only the rule actions run.
             EPOSyslogCollector.EPOSyslogCollector collector = new EPOSyslogCollector.EPOSyslogCollector(settings, new EPOMessageManager(), null);
             var run = collector.Run();
